In the editor for the go-all-in-at-cash-tables mission, ticking PlayerWin and then unticking it does not bring the form back to where it was. MustShowdown stays on although the user never chose it, and a MustBeLowerChances choice is lost for good once PlayerWin goes off. A stray click can therefore quietly change the mission rules.

Switching PlayerWin back should undo what the previous switch did to these two flags. A flag that has been changed by hand in the meantime must keep that value, and a freshly loaded mission must start with nothing carried over.

The PlayerWin setter couples three flags. When the value becomes true it sets MustShowdown to true and leaves MustBeLowerChances alone. When it becomes false it sets MustBeLowerChances to false and leaves MustShowdown alone. Each half makes sense by itself: a required win implies a showdown, and lower chances only mean something when a win is required. The trouble is that neither half knows what the other one did, so two opposite switches do not cancel out.

Take a form with PlayerWin false, MustShowdown false and MustBeLowerChances false. Today, turning PlayerWin on gives MustShowdown true, and turning it off again leaves MustShowdown true, because the false branch never touches it. The user ends with a stricter mission than the one they started with, and the only trace is a flag they did not set. With the new lines the same two switches end at MustShowdown false.

The other direction loses information instead of adding it. Start with PlayerWin, MustShowdown and MustBeLowerChances all true. Today, turning PlayerWin off clears MustBeLowerChances, and turning it on again leaves it false. With the new lines the second switch sets it back to true. MustShowdown is true throughout, before and after, since it was never forced in this sequence.

The simplest idea would be to set MustShowdown to false whenever PlayerWin goes off. That is wrong for anyone who wanted a showdown without requiring a win: they have MustShowdown on first, try PlayerWin, go back, and lose a deliberate choice. So the setter has to tell a forced value from a chosen one, and that needs a little memory.

I could store the full previous value of each flag and write it back. That goes wrong once the user edits a flag between the two switches, because the stored value would overwrite the newer choice. Instead I keep two marks: mustShowdownForced says that MustShowdown is on only because PlayerWin put it there, and lowerChancesCleared says that MustBeLowerChances is off only because PlayerWin took it away. A mark is a claim about the current value, so it can be withdrawn as soon as that value changes for another reason.

That withdrawal belongs in the setters of the two flags. Both are plain one-line calls to SetPropertyValue now. I turn each into a block that drops its mark when SetPropertyValue reports a change, the same result the PlayerWin setter probably already relies on to decide whether its side effects run. Suppose PlayerWin has forced MustShowdown on, and the user unticks it and ticks it again. The mark is gone after the first click, so turning PlayerWin off leaves MustShowdown true, which is now a real choice.

This makes the order inside the PlayerWin setter matter. Assigning MustShowdown drops the mark, so the mark has to be written after the assignment, from a value read before it. The same holds for MustBeLowerChances in the other branch. If I wrote the mark first, the assignment would erase it at once and nothing would ever be undone. I say so in a comment there, because swapping those lines later would look harmless.

Undoing needs no extra clean-up. When PlayerWin goes off and mustShowdownForced is set, assigning false to MustShowdown is a real change, so its setter drops the mark. When PlayerWin goes on and lowerChancesCleared is set, assigning true to MustBeLowerChances does the same. Going on, off and on again therefore behaves the same way each time, and no stale mark piles up.

Loading is the place where the marks could do harm. SetMission assigns PlayerWin, then MustBeLowerChances, then MustShowdown through the same properties, so the side effects run during a load too. For a mission with PlayerMustWin true and MustShowdown true loaded into a fresh editor, the PlayerWin assignment forces MustShowdown on and marks it; the later assignment of true changes nothing, so the mark survives. Unticking PlayerWin would then switch off a showdown rule that was stored on purpose. I forget both marks at the end of SetMission, after all values are in, so what comes from the mission counts as chosen.

Forgetting at the start of the load would not be enough, for exactly that reason: the mark is created during the load. A leftover mark from an earlier mission cannot spoil the loaded values either. It may flip MustBeLowerChances or MustShowdown for a moment when PlayerWin is assigned, but the two assignments that follow overwrite both with what the mission holds.

The marks stay private to the editor. They are not properties, raise no notifications and add nothing to the mission. What does change for a user who toggles PlayerWin and then saves is the value of the two flags at that point, and probably the saved mission with them, which is the whole purpose. The hint still follows PlayerWin through SetHintVisibility, and the zero check on HandsNumber is unrelated. The factory that creates this view model for the go-all-in mission type passes just a tables filter, and the constructor needs nothing more.

One thing still has to be checked: whether the form lets the user reach MustShowdown while PlayerWin is on, or MustBeLowerChances while it is off. If it disables them, the withdrawal in the setters rarely matters for clicks, but it still keeps the marks honest for any code that assigns the properties. The behaviour is right in both cases, so I do not need the answer first.

Tests should pin down the two round trips above, starting from MustShowdown false and from MustBeLowerChances true. They should also cover a MustShowdown that was on before PlayerWin and stays on after it, and a flag changed by hand between the switches that keeps its new value. The last case is a loaded mission with PlayerMustWin and MustShowdown both true, where turning PlayerWin off must leave MustShowdown on. That one fails if the marks are forgotten too early or not at all.

@@ -3,7 +3,9 @@
  * change-notifying properties, copies them in from a mission in SetMission and out in SaveMission,
  * and reports a zero hands count. The PlayerWin setter couples the flags: turning it on forces
  * MustShowdown on, turning it off clears MustBeLowerChances, and the hint is shown only while it
- * is on.
+ * is on. Switching PlayerWin back undoes those side effects: a MustShowdown that was only forced
+ * goes off again, and a cleared MustBeLowerChances comes back. A flag that was changed on its own
+ * in the meantime is left alone, and loading a mission forgets what was remembered.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -17,6 +19,12 @@
    internal class GoAllInAtCashTablesMissionDetailsViewModel : PokerTablesMissionDetailsViewModel<GoAllInAtCashTablesMission>
    {
       private bool playerWin;
+
+      // True while MustShowdown is on only because turning PlayerWin on put it there.
+      private bool mustShowdownForced;
+
+      // True while MustBeLowerChances is off only because turning PlayerWin off cleared it.
+      private bool lowerChancesCleared;
 
       public GoAllInAtCashTablesMissionDetailsViewModel( [NotNull] PokerTablesFilterViewModel pokerTablesFilterViewModel ) : base( pokerTablesFilterViewModel )
       {
@@ -33,15 +41,32 @@
             {
                if (value)
                {
-                  // Example: setting PlayerWin from false to true sets MustShowdown to true.
-                  // MustBeLowerChances is left as it was.
+                  // Example: with MustShowdown false, setting PlayerWin from false to true sets
+                  // MustShowdown to true and marks it as forced. If it was already true, it is
+                  // not marked. The mark is written last because the MustShowdown setter drops it.
+                  bool showdownWasOff = !MustShowdown;
                   MustShowdown = true;
+                  mustShowdownForced = showdownWasOff;
+
+                  // MustBeLowerChances comes back only if turning PlayerWin off had cleared it.
+                  if (lowerChancesCleared)
+                  {
+                     MustBeLowerChances = true;
+                  }
                }
                else
                {
-                  // Example: setting PlayerWin from true to false clears MustBeLowerChances.
-                  // MustShowdown keeps its current value.
+                  // Example: setting PlayerWin from true to false clears MustBeLowerChances and
+                  // remembers whether it was on. Here too the mark is written last.
+                  bool lowerChancesWasOn = MustBeLowerChances;
                   MustBeLowerChances = false;
+                  lowerChancesCleared = lowerChancesWasOn;
+
+                  // MustShowdown keeps its current value unless PlayerWin had forced it on.
+                  if (mustShowdownForced)
+                  {
+                     MustShowdown = false;
+                  }
                }
                SetHintVisibility( value );
             }
@@ -61,7 +86,14 @@
       public bool MustBeLowerChances
       {
          get => mustBeLowerChances;
-         set => this.SetPropertyValue( ref mustBeLowerChances, value, nameof(MustBeLowerChances) );
+         set
+         {
+            // Any change makes the new value a choice of its own, so PlayerWin must not undo it.
+            if (this.SetPropertyValue( ref mustBeLowerChances, value, nameof(MustBeLowerChances) ))
+            {
+               lowerChancesCleared = false;
+            }
+         }
       }
 
       private bool mustShowdown;
@@ -69,7 +101,14 @@
       public bool MustShowdown
       {
          get => mustShowdown;
-         set => this.SetPropertyValue( ref mustShowdown, value, nameof(MustShowdown) );
+         set
+         {
+            // Any change makes the new value a choice of its own, so PlayerWin must not undo it.
+            if (this.SetPropertyValue( ref mustShowdown, value, nameof(MustShowdown) ))
+            {
+               mustShowdownForced = false;
+            }
+         }
       }
 
       private bool inSingleEvent;
@@ -98,6 +137,7 @@
          MustBeLowerChances = mission.MustBeLowerChances;
          MustShowdown = mission.MustShowdown;
          InSingleEvent = mission.InSingleEvent;
+         ForgetPlayerWinSideEffects();
       }
 
       protected override void SaveMission( GoAllInAtCashTablesMission mission )
@@ -108,6 +148,14 @@
          mission.MustBeLowerChances = MustBeLowerChances;
          mission.MustShowdown = MustShowdown;
          mission.InSingleEvent = InSingleEvent;
+      }
+
+      private void ForgetPlayerWinSideEffects()
+      {
+         // Called once a mission is fully loaded: assigning PlayerWin during the load can mark
+         // MustShowdown as forced even though the mission itself stores it as true.
+         mustShowdownForced = false;
+         lowerChancesCleared = false;
       }
 
       protected override IEnumerable<ValidationError> ValidateProperty( string propertyName )
